Adding a sample and predicting a price in the polynomial price model do avoidable work proportional to the number of items. Each sample builds throwaway strings for every item. Each prediction recounts the items more than once, clears an array that is already empty and squares columns that are mostly zero. This cost recurs for every customer and grows with the catalogue, adding garbage collection pressure during play. Make both paths cheaper. Feature layout, stored values, predicted prices, the rebuild on a length mismatch and its error message must all stay as they are.

The two paths that matter are FillData, which writes one training row into x, and the part of GetPrediction that runs the net on the result of CraftPredictObject. Both walk ActiveComponent.StaticData.Items, so their cost follows the size of the catalogue and not the few items a customer actually wants. They probably run once per customer, so per-item waste adds up.

The most obvious waste is in the item loop of FillData. It evaluates item.Id + "_COUNT" to ask ContainsKey, and when the key exists it builds the same string again to read the value. With four items of which two are present, that is six temporary strings and six dictionary lookups for one row. All of those strings are garbage as soon as the row is written, and the next sample builds the same ones again.

After that loop, FillData goes over every column a second time to write the squares. For each one it reads x[curId, i] twice and writes x[curId, j]. A float[,] access checks two indices, so reading back a value that was in hand a moment earlier costs something for no benefit. Knowing the square's position in advance lets me write both columns when the value is first available.

On the prediction side, CraftPredictObject allocates a float array and then sets every element to 0, although C# already guarantees that. It then squares every base column, even though the base type part is one-hot and the item part is non-zero only for desired items. GetPrediction also calls GetDataLength although CraftPredictObject has just called it to size the array, and GetDataLength itself counts items by looping over them. On a mismatch it calls GetDataLength twice more, once into a local that nobody reads.

The layout makes the fix simple. The base columns are the types, three counters and the items; the squares follow in the same order; then comes the bias. The square of column i therefore sits at i plus the number of base columns. In FillData that offset is the type count plus 3 plus the item count, and in CraftPredictObject it is (size - 1) / 2, because the size is always twice the base count plus 1. The two expressions agree for the same static data.

For the strings I keep a private static dictionary from item id to its feature name, filled on first use. I considered caching the whole layout, with column indices and total length, but GetPrediction explicitly handles a data length that no longer matches the net, so static data can evidently differ from what a model was built for. A cached layout would need invalidation. A name depends only on its id, so an entry can never be wrong, and a new item simply gets a new entry. Being static and private, the dictionary is not instance state, and the hand-written JSON does not need to know about it.

That dictionary is not synchronised. I assume samples are filled from a single thread, which is probably so in a Unity game, but it should be checked if training ever moves sample filling to a worker. The dictionary holds one short string per item id, so its size is bounded by the ids ever seen.

Take the example from the GetDataLength comment: 4 items and 5 base types, so 12 base columns, 25 in total and an offset of 12. Suppose a sample has counts of 2 for the first item and 1 for the fourth, and nothing for the others. The present lines put 2, 0, 0, 1 in columns 8 to 11 and then, in the second pass, 4, 0, 0, 1 in columns 20 to 23. The new lines write the same eight numbers in one pass, with four lookups in the sample and, once the names are known, no string construction.

The zeros in that row must still be written. Unlike the prediction input, x is a long-lived buffer, and the row at curId may still hold an older sample; the present code writes 0 explicitly for a missing item for that reason. TryGetValue leaves its out value at 0 when the key is absent, so storing it unconditionally covers both cases, and the matching square column is overwritten too. Skipping zeros is safe only where the array is freshly allocated.

For prediction, take a customer of the third base type with counters 2, 0 and 1 who wants 3 of the second item. Today the method clears 25 elements, fills columns 2, 5, 7 and 9 with 1, 2, 1 and 3, and then computes all 12 squares, giving 1, 4, 1 and 9 in columns 14, 17, 19 and 21. The new version produces the same 25 values, bias included, but performs one write pair for the type, three for the counters and one for the desired item. The item loop still visits every item to find its column, with one lookup instead of two for a hit.

I do not reuse one input array between predictions, although it would remove another allocation. CraftPredictObject is public and returns its array, so a caller may keep it, and NDArray may hold on to the array it receives. Handing out a shared buffer would change what the method promises for a modest gain.

In GetPrediction the length can come from input.Length, because CraftPredictObject sizes the array with GetDataLength. That leaves one count per prediction instead of two, or instead of four on a mismatch. I keep CraftPredictObject ahead of the shape check so that the CounterForKeyInBatch calls happen exactly when they do today, and I move only the NDArray construction after the check, since a rejected input never needs it. The rebuild still receives the current data length, still logs "Wrong data shape" and still returns -1. For GetDataLength itself, LINQ's Count() reads the stored size when Items is an ordinary collection and falls back to enumerating otherwise, so it is correct either way and System.Linq is presumably already imported.

The three counter features need a little care in FillData, because their values are also added to DataFeatures. I hold each one in a float, store it with its square, and then add the same float under the same key in the same order. Filling the same sample twice therefore still throws on the first Add, as it does now. None of this affects code that constructs a PolynomialRegressionPrice or tests a building against that type, since no public signature changes.

A useful test fixes a small catalogue and compares the whole row, not only the non-zero entries. It should fill a row with a sample holding several items, fill the same row again with one lacking them, and check that both the plain and the squared columns return to 0. A second test should confirm that FillData and CraftPredictObject give identical rows for equivalent features, with the bias at 1. A third should give GetPrediction a net of the wrong width and expect -1 and a rebuilt model.

@@ -228,6 +228,21 @@
         canTrain = false;
     }
 
+    // "<id>_COUNT" feature names by item id. A name depends only on the id, so entries never go
+    // stale and all instances can share them.
+    private static readonly Dictionary<string, string> CountFeatureNames = new Dictionary<string, string>();
+
+    private static string CountFeatureName(string itemId)
+    {
+        if (!CountFeatureNames.TryGetValue(itemId, out var name))
+        {
+            name = itemId + "_COUNT";
+            CountFeatureNames.Add(itemId, name);
+        }
+
+        return name;
+    }
+
     public PolynomialRegressionPrice()
     {
         // Same base row count that CreateModel uses before adding upgrade sizes.
@@ -239,13 +254,8 @@
         // One column per item plus one per base cat type plus three feature counters, doubled for
         // the squares, plus 1 for bias. Example: 4 items and 5 base types give 12, then 12 + 12 +
         // 1 = 25.
-        int size = 0;
-        foreach (var cat in ActiveComponent.StaticData.Items)
-        {
-            size += 1;
-        }
-
-        size += ActiveComponent.StaticData.BaseCatTypes.Count + 3;
+        var staticData = ActiveComponent.StaticData;
+        int size = staticData.Items.Count() + staticData.BaseCatTypes.Count + 3;
         return size + size + 1;
     }
 
@@ -317,9 +327,18 @@
             }
         }
         
-        for (int i = 0; i < ActiveComponent.StaticData.BaseCatTypes.Count; i++)
-        {
-            x[curId, i] = data.DataFeatures[ActiveComponent.StaticData.BaseCatTypes[i].Id];
+        var staticData = ActiveComponent.StaticData;
+        var baseCatTypes = staticData.BaseCatTypes;
+        var samples = x;
+        var row = curId;
+        // Every value is stored together with its square, which sits squareOffset columns further
+        // on. With 12 base columns, columns 12 to 23 get the squares and column 24 the bias.
+        var squareOffset = cur + 3 + staticData.Items.Count();
+        for (int i = 0; i < baseCatTypes.Count; i++)
+        {
+            float value = data.DataFeatures[baseCatTypes[i].Id];
+            samples[row, i] = value;
+            samples[row, squareOffset + i] = value * value;
         }
 
 
@@ -327,42 +346,35 @@
         // Columns cur to cur+2 hold CounterForKeyInBatch values for the head, main and extra
         // feature ids in RawData. They are also added to DataFeatures with Dictionary.Add, which
         // throws if those keys already exist, so each MLData can be filled only once.
-        x[curId, cur] = CounterForKeyInBatch("HEAD_FEATURE", data.RawData["HEAD_FEATURE"].Second);
-        x[curId, cur + 1] = CounterForKeyInBatch("MAIN_FEATURE", data.RawData["MAIN_FEATURE"].Second);
-        x[curId, cur + 2] = CounterForKeyInBatch("EXTRA_FEATURE", data.RawData["EXTRA_FEATURE"].Second);
-        data.DataFeatures.Add("HEAD_FEATURE", x[curId, cur]);
-        data.DataFeatures.Add("MAIN_FEATURE", x[curId, cur + 1]);
-        data.DataFeatures.Add("EXTRA_FEATURE", x[curId, cur + 2]);
+        float head = CounterForKeyInBatch("HEAD_FEATURE", data.RawData["HEAD_FEATURE"].Second);
+        float main = CounterForKeyInBatch("MAIN_FEATURE", data.RawData["MAIN_FEATURE"].Second);
+        float extra = CounterForKeyInBatch("EXTRA_FEATURE", data.RawData["EXTRA_FEATURE"].Second);
+        samples[row, cur] = head;
+        samples[row, cur + 1] = main;
+        samples[row, cur + 2] = extra;
+        samples[row, squareOffset + cur] = head * head;
+        samples[row, squareOffset + cur + 1] = main * main;
+        samples[row, squareOffset + cur + 2] = extra * extra;
+        data.DataFeatures.Add("HEAD_FEATURE", head);
+        data.DataFeatures.Add("MAIN_FEATURE", main);
+        data.DataFeatures.Add("EXTRA_FEATURE", extra);
 
         cur+=3;
 
         // One column per item in StaticData.Items order, taken from the "<id>_COUNT" feature or 0;
         // CraftPredictObject follows the same order.
-        foreach (var item in ActiveComponent.StaticData.Items)
-        {
-            if (data.DataFeatures.ContainsKey(item.Id + "_COUNT"))
-            {
-                x[curId, cur] = data.DataFeatures[item.Id + "_COUNT"];
-                cur++;
-                continue;
-            }
-
-            x[curId, cur] = 0;
-
+        foreach (var item in staticData.Items)
+        {
+            // count is 0 when the sample lacks the item. Zeros are stored as well, because the row
+            // may still hold an older sample.
+            data.DataFeatures.TryGetValue(CountFeatureName(item.Id), out var count);
+            samples[row, cur] = count;
+            samples[row, squareOffset + cur] = count * count;
             cur++;
         }
 
-        var j = cur;
-        // Squares of all columns so far are placed right after them. With 12 base columns, columns
-        // 12 to 23 get the squares and column 24 the bias.
-        for (int i = 0; i < cur; i++)
-        {
-            x[curId, j] = x[curId, i] * x[curId, i];
-            j++;
-        }
-
         // The last column is a constant 1 that acts as the bias term.
-        x[curId, x.GetLength(1) - 1] = 1;
+        samples[row, samples.GetLength(1) - 1] = 1;
         
     }
 
@@ -439,20 +451,21 @@
         }
         
         var input = CraftPredictObject(customer);
-        var dataLength = GetDataLength();
-        var np1 = new NDArray(input).reshape(1, dataLength);
+        // CraftPredictObject sizes its result with GetDataLength, so the length is not counted
+        // again here.
+        var dataLength = input.Length;
         // When the first layer's weight rows differ from the current data length, the model's
         // input width no longer matches the feature layout, so the model is rebuilt and -1 is
         // returned.
         if (dataLength != net.Layers[0].Parameters["w"].Shape[0])
         {
-            var data = GetDataLength();
-            CreateModel(GetDataLength());
+            CreateModel(dataLength);
             Debug.LogError("Wrong data shape");
             return -1;
         }
         // The input is one row of shape 1 by dataLength, and the first output value is taken as
         // the predicted price.
+        var np1 = new NDArray(input).reshape(1, dataLength);
         var np2 = net.Predict(np1);
         return (float) (double) np2.flat[0];
     }
@@ -462,38 +475,42 @@
     {
         var size = GetDataLength();
         var input = new float[size];
-        for (int i = 0; i < input.Length; i++)
-        {
-            input[i] = 0;
-        }
-
-        var cur = ActiveComponent.StaticData.BaseCatTypes.Count;
-        for (int i = 0; i < ActiveComponent.StaticData.BaseCatTypes.Count; i++)
+        // A new array is all zeros, so types and items that do not apply are simply skipped. The
+        // square of column i sits at squareOffset + i, as in FillData.
+        var squareOffset = (size - 1) / 2;
+        var staticData = ActiveComponent.StaticData;
+        var baseCatTypes = staticData.BaseCatTypes;
+        var cur = baseCatTypes.Count;
+        for (int i = 0; i < baseCatTypes.Count; i++)
         {
             // Same layout as FillData, except that the base type is one-hot encoded from the
             // customer's BaseCat and item columns come from DesiredItems, staying 0 for items the
             // customer does not desire.
-            input[i] = ActiveComponent.StaticData.BaseCatTypes[i].Id == customer.BaseCat.BaseCatType ? 1 : 0;
+            if (baseCatTypes[i].Id == customer.BaseCat.BaseCatType)
+            {
+                input[i] = 1;
+                input[squareOffset + i] = 1;
+            }
         }
 
 
         input[cur] = CounterForKeyInBatch("HEAD_FEATURE", customer.BaseCat.HeadFeature.Id);
         input[cur + 1] = CounterForKeyInBatch("MAIN_FEATURE", customer.BaseCat.MainFeature.Id);
         input[cur + 2] = CounterForKeyInBatch("EXTRA_FEATURE", customer.BaseCat.ExtraFeature.Id);
+        for (int i = cur; i < cur + 3; i++)
+        {
+            input[squareOffset + i] = input[i] * input[i];
+        }
         cur += 3;
 
-        foreach (var item in ActiveComponent.StaticData.Items)
-        {
-            if (customer.DesiredItems.ContainsKey(item.Id))
-                input[cur] = customer.DesiredItems[item.Id];
+        foreach (var item in staticData.Items)
+        {
+            if (customer.DesiredItems.TryGetValue(item.Id, out var desired))
+            {
+                input[cur] = desired;
+                input[squareOffset + cur] = input[cur] * input[cur];
+            }
             cur++;
-        }
-
-        var j = cur;
-        for (int i = 0; i < cur; i++)
-        {
-            input[j] = input[i] * input[i];
-            j++;
         }
 
         // Bias column, matching the constant 1 that FillData writes.
